A dialog without an icon still reserves room for one, because the view cannot tell cheaply whether an icon exists. Changing Icon after construction also leaves the shown image stale. The view model should say whether there is an icon, and keep both in step with Icon.

The Icon setter stores the new value and raises a change notification for "Icon" and nothing else. IconSource is a read-only property that computes its image from Icon on every read. A view bound to IconSource therefore never learns that its value changed when Icon is set after the window is up. The image stays whatever it was at first binding. There is also nothing a view can bind to decide whether the icon area should be shown at all. The only option is to bind to IconSource and use a null-to-visibility converter in every dialog template.

I want a plain boolean, HasIcon, that is true when the current Icon produces an image. I base it on the same mapping IconSource uses, by testing GetIconSource(Icon) against null, so the two can never disagree about which kinds have pictures. A separate list of icon kinds would drift from that mapping the first time someone adds a case. Building a bitmap just to test for null costs a little. IconSource already does that on each read, and dialogs are read a handful of times, so I accept it rather than split the mapping.

Because both IconSource and HasIcon derive from Icon, the Icon setter raises "IconSource" and "HasIcon" right after "Icon". The constructor sets Icon last. Nobody is subscribed at that point, so construction behaves as today, and the DialogService call that passes icon straight through needs nothing new. NoIcon is probably one of the kinds without a mapping, so it should give HasIcon false.

Take a dialog built with DialogIcon.NoIcon and then switched to DialogIcon.Warning. Today a listener sees only an "Icon" change, and a binding on IconSource keeps showing nothing. After the change the listener also receives "IconSource" and "HasIcon", and HasIcon goes from false to true. A test should subscribe to PropertyChanged, set Icon, and assert that all three names arrive in the order Icon, IconSource, HasIcon. It should also assert that HasIcon is false for NoIcon and true for Warning.

@@ -74,6 +74,10 @@
 			{
 				icon = value;
 				NotifyPropertyChanged("Icon");
+				// The image and whether one exists both derive from Icon, so views bound to
+				// them have to be told as well.
+				NotifyPropertyChanged("IconSource");
+				NotifyPropertyChanged("HasIcon");
 			}
 		}
 
@@ -138,6 +142,15 @@
 			get { return GetIconSource(Icon); }
 		}
 
+		/// <summary>
+		/// True when the current Icon maps to an image, so the view can collapse the icon area
+		/// for kinds that have no picture. Uses the same mapping as IconSource.
+		/// </summary>
+		public bool HasIcon
+		{
+			get { return GetIconSource(Icon) != null; }
+		}
+
 		internal System.Windows.Window Owner { get; set; }
 
 		#endregion
